Errors from the sliding stream are vague, and some cost data. A Read whose offset and count do not fit the buffer fails midway through the copy, after a queued chunk has left the queue, so those bytes are gone. Invalid ranges passed to Read or Write should be refused up front with an argument error, even if little data is queued, and leave the queue untouched. A ReadTimeout below -1 should be rejected when it is assigned, not at a later Read. Timeout errors should say how many milliseconds the wait lasted.

The serious weakness is in Read's copy loop. It takes the first segment off _pendingSegments and only then copies it byte by byte into buffer[offset + bytesRead]. Nothing at the start of Read checks that the range fits the buffer, so a bad range only shows itself when an array index fails. By then the segment is no longer in the list, and the exception carries it away. For a queue fed by a serial connection, those bytes probably cannot be asked for again.

Take a queue holding one segment of 6 bytes and a call to Read with a buffer of 4 bytes, offset 0 and count 6. Today the segment is removed, four bytes are copied, and the fifth store throws IndexOutOfRangeException. All six bytes have left the queue, and the caller gets no hint about which argument was wrong. With the range checked first, the same call throws ArgumentException with the text "Offset 0 and count 6 exceed the buffer length of 4", and the segment is still queued for a corrected call.

I could instead remove the segment only after the copy succeeds, or put it back in a catch block. Either would protect the queue, but the caller would still see a bare index error, and a call spanning several segments would need all of them restored. Checking before anything is dequeued is simpler and covers every case, because once the range fits, each store in the loop stays inside the buffer. I want a short comment at the loop saying so, since the safety of removing first now depends on a check made further up.

The check belongs before the first wait, not just before the loop. With an infinite timeout and an empty queue, a bad call today blocks until somebody writes, and only then goes wrong. Checking first makes the outcome independent of timing. It also makes Read stricter: a count larger than the buffer happens to work today when only a few bytes are queued, and a negative count skips the loop. Both now throw. That is a visible difference, but such ranges are never valid for a stream, and success that depends on how much data has arrived is a trap. A count of 0 with a valid offset still passes the check.

Write takes the same three arguments and goes into its lock without looking at them, so it should share the check and report the same mistakes in the same words. SerialUsbConnection passes the whole array with offset 0 and obj.Length, which always fits, including when the array is empty. I compare count with buffer.Length - offset instead of adding offset and count, because the sum of two large values could overflow and slip through.

ReadTimeout has a similar problem of reporting too late. It is a plain auto-property, so assigning -5 succeeds, and the failure comes from WaitOne inside Read, as an ArgumentOutOfRangeException about a parameter the caller never passed. A backing field and a check in the setter move that error to the assignment that caused it. Timeout.Infinite is -1 and must stay legal, as must 0, which means not waiting at all, so the bound is exactly value < Timeout.Infinite.

Both timeout throws say only "No data available". With ReadTimeout at 500 and nothing written, the message becomes "No data available within 500 ms", which keeps the old wording as its beginning and the same exception type. I hold the value in a local so that the message names the timeout actually used, even if another thread assigns the property during the wait. The local is refreshed before each Monitor.Wait, so a new setting still reaches the second wait as it does now.

Tests should pin the data-loss case first: queue six bytes, make the bad call, then read with a valid range and expect the bytes from the beginning. Others should cover a bad range on an empty queue throwing without blocking, a range that exactly fills the buffer being accepted, a negative offset and a negative count naming the right parameter, -2 rejected by the setter with the previous value kept, and the timeout text for a small finite value.

@@ -16,6 +16,7 @@
         readonly object _syncRoot = new object ();
         readonly LinkedList<ArraySegment<byte>> _pendingSegments = new LinkedList<ArraySegment<byte>> ();
         readonly ManualResetEvent _dataAvailableResetEvent = new ManualResetEvent (false);
+        int _readTimeout;
 
         public SlidingStream ()
         {
@@ -26,10 +27,19 @@
         /// Milliseconds for each of Read's two waits. The constructor sets Timeout.Infinite, so by
         /// default Read blocks until a Write arrives.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative and is not Timeout.Infinite.
+        /// </exception>
         public int ReadTimeout
         {
-            get;
-            set;
+            get { return _readTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException (
+                        "value", value, "ReadTimeout must be Timeout.Infinite, zero or positive");
+                _readTimeout = value;
+            }
         }
 
         public override bool CanRead { get { return true; } }
@@ -44,16 +54,21 @@
 
         public override int Read (byte[] buffer, int offset, int count)
         {
+            // A bad range is refused before the wait, while every queued segment is still in place.
+            CheckBufferRange (buffer, offset, count);
+            var timeout = ReadTimeout;
+
             // Write sets the event, and the read that empties the list resets it. The Monitor loop
             // below still rechecks under the lock, because another reader can drain the list after
             // this wait returns.
-            if (!_dataAvailableResetEvent.WaitOne (ReadTimeout))
-                throw new TimeoutException ("No data available");
+            if (!_dataAvailableResetEvent.WaitOne (timeout))
+                throw new TimeoutException ("No data available within " + timeout + " ms");
 
             lock (_syncRoot) {
                 while (_pendingSegments.Count == 0) {
-                    if (!Monitor.Wait (_syncRoot, ReadTimeout))
-                        throw new TimeoutException ("No data available");
+                    timeout = ReadTimeout;
+                    if (!Monitor.Wait (_syncRoot, timeout))
+                        throw new TimeoutException ("No data available within " + timeout + " ms");
                 }
                 var bytesRead = 0;
 
@@ -65,6 +80,8 @@
                     var segment = _pendingSegments.First.Value;
                     _pendingSegments.RemoveFirst ();
 
+                    // The segment has already left the list, so a failing copy would lose it. The
+                    // range check at the top of Read keeps every store inside buffer.
                     var i = segment.Offset;
                     for (; i < segment.Offset + segment.Count && bytesRead < count; ++i) {
                         // Data lands in buffer starting at the offset argument.
@@ -104,8 +121,25 @@
             throw new NotImplementedException ();
         }
 
+        static void CheckBufferRange (byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException ("buffer");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException ("offset", offset, "Offset must not be negative");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException ("count", count, "Count must not be negative");
+            // Subtracting avoids the overflow that offset + count could run into.
+            if (count > buffer.Length - offset)
+                throw new ArgumentException (
+                    "Offset " + offset + " and count " + count +
+                    " exceed the buffer length of " + buffer.Length);
+        }
+
         public override void Write (byte[] buffer, int offset, int count)
         {
+            CheckBufferRange (buffer, offset, count);
+
             lock (_syncRoot) {
                 // The copy lets the caller reuse its buffer at once; otherwise the queued segment
                 // would still point into it.
